The time card guide only moves forward. Someone who taps past a page too quickly cannot read it again, and because the guide is marked as seen as soon as it opens, it is not offered a second time. Nothing tells the user how many pages there are either.

Let the user step back from any page after the first, with the main button's label always fitting the page on screen, and expose a localized back label and the current position, such as "2 / 3". Opening should always start cleanly on page one, and taps arriving after the guide has closed should do nothing.

The guide keeps its place in `_featurePage`, and the only code that moves it is `ButtonTap`, which increments it. There is one command, `ButtonTapCommand`, so a view has nothing to call if it wants to offer a way back. A user who taps twice by accident loses a page for good, since the guide counts as seen from the moment it opens.

The cause is more than a missing command. `ButtonTap` mixes three jobs: deciding how many pages there are, moving the index, and putting the page on screen. The part that puts the page on screen also assumes forward movement. It sets `ButtonText` to "Got it!" when the index reaches `lastPage - 1` and has no branch that sets it to anything else, because today no page ever follows that label.

That assumption is what would break under a naive solution. Suppose I only add a handler that decrements `_featurePage` and recomputes the four visibility flags. A user with three pages who reaches the last one and steps back would see page 2 with a button that says "Got it!", although tapping it leads to page 3. The label has to be derived from the current index on every move, just as the flags already are.

So I split the work. `PageCount` answers how many pages this user gets, `ButtonTap` and `PreviousTap` only move the index, and `ShowCurrentPage` derives everything visible from it. The four flag assignments stay as they are and become the tail of `ShowCurrentPage`. Both directions then share one description of a page, and neither can forget part of it.

An alternative is to store the page count once when the guide opens. I prefer to keep reading the permission properties at each use, because the present handler also reads `CanClockForOthers` and `CanClockForOthersAtAnyTime` on every tap. Keeping that means a permission that arrives while the guide is open still brings in page 4, as it does now. The cost is at most four property reads per move, which is nothing here.

Take a user without either permission. Today the first tap makes the index 1 and shows page 2, the second makes it 2, shows page 3 and switches the label to "Got it!", and the third makes it 3 and dismisses. With the new code those three taps give the same pages, the same labels and the same dismissal. The position reads "1 / 3" on opening, then "2 / 3" and "3 / 3".

Now let the same user go back from page 3. The index drops from 2 to 1, page 2 is the only visible page, the label returns to "Next" because 1 is below 3 - 1, and the position reads "2 / 3". One more step back gives index 0, page 1, "1 / 3", and `IsPreviousVisible` turns false. For a user who may clock for others, index 2 still says "Next", index 3 says "Got it!" with "4 / 4", and the fourth forward tap dismisses.

The first page needs a lower bound. The view is expected to hide the back button there through `IsPreviousVisible`, but a quick double tap on page 2 can deliver a second call before the button disappears. `PreviousTap` therefore returns when the index is 0. Without that check the index would become -1, all four flags would be false, and the user would face an empty guide.

The other end matters too. At present a tap that arrives after the dismissing one takes a three-page user's index from 3 to 4, which matches neither comparison, so every flag goes false while the dialog is closing. With a position text the same stray tap would also announce "5 / 3", and a stray back tap would bring a page back. `_isDismissed` makes both handlers ignore anything after the close. I prefer that to leaving the index alone on the last page, because then a double tap would call `Dismiss` twice, and I would have to check whether that is safe.

The comparison that closes the guide becomes `>=` instead of `==`. The two agree in the ordinary run, where the index rises by one towards a fixed count. They differ if the permission is withdrawn while page 4 is showing: the index goes from 3 to 4 while the count is now 3, so the equality misses and the user is left with no page. With `>=` that tap closes the guide, which is the only sensible result.

`InitialUpdate` currently sets `IsPage1Visible` and the "Next" label by hand and leaves the index and the other flags alone. On a fresh instance that is enough. If it runs again on an instance that has moved on, page 1 appears together with the page that was showing, and the counter stays where it was instead of returning to 0. Resetting the index and the dismissed flag and then calling `ShowCurrentPage` makes opening mean one thing, and it also fills the position text without a second copy of its format.

The view model is registered as transient, so reuse is probably rare, but the reset costs two assignments. `TimeCardGuideFragment` is built on this view model and keeps working without any change, since `ButtonTapCommand` and the existing properties keep their names and types. Until a view binds `PreviousTapCommand`, `PreviousButtonText`, `IsPreviousVisible` and `PagePositionText`, the new abilities simply stay off screen. That binding is separate work in the layouts.

For the wording, the back label goes through `L` like every other text here, with the key "Back". Whether the translation tables already hold that key still has to be checked. The position is only digits and a slash, so I build it directly and avoid a sentence such as "Page 2 of 3" that would need translating with placeholders. The comments on the header and on `_featurePage` also have to change, because they describe a counter that only increases.

A test should walk a three-page user forward to the end, back to the start and forward again, asserting at every stop that exactly one page flag is true and that the label, position and back visibility match. It should pin the return from "Got it!" to "Next" explicitly, since that is the easiest thing to break later. Further cases worth having are the four-page run, a back tap on page 1 that changes nothing, either tap after dismissal changing nothing, and a second `InitialUpdate` landing on page 1 alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a short paged walkthrough of the time card screen. The static ShouldShowGuide check decides
  * whether to offer it, and InitialUpdate shows the first page and records in the session's
- * persistent cache that the guide was seen. Each button tap then advances one page, and the last
- * tap dismisses the guide. The current page is held in a zero-based counter, and a fourth page
- * exists only for users allowed to clock for others.
+ * persistent cache that the guide was seen. Each tap on the main button then advances one page, and
+ * the last tap dismisses the guide. From the second page on, the user can also step back one page
+ * at a time, and a position text such as "2 / 3" tells how far along the guide is. The current page
+ * is held in a zero-based counter, and a fourth page exists only for users allowed to clock for
+ * others.
  */
 using Fabric.Services;
 using Fabric.Services.Data.UserSession;
@@ -24,15 +26,27 @@
         private string _page2Text;
         private string _page3Text;
         private string _page4Text;
+        private bool _isPreviousVisible;
+        private string _previousButtonText;
+        private string _pagePositionText;
         private readonly ISessionService _sessionService;
         private readonly IUserPermissionService _userPermissionService;
         /// <summary>
-        /// Zero-based index of the page being shown. It starts at 0 (page 1) and only increases,
-        /// because ButtonTap is the only code that changes it.
+        /// Zero-based index of the page being shown. InitialUpdate sets it to 0 (page 1), ButtonTap
+        /// raises it and PreviousTap lowers it, but never below 0.
         /// </summary>
         private int _featurePage;
+        /// <summary>
+        /// True once the last tap has closed the guide. Taps that still arrive after that are ignored.
+        /// </summary>
+        private bool _isDismissed;
 
         public RelayCommand ButtonTapCommand { get; }
+
+        /// <summary>
+        /// Returns to the page before the current one. It does nothing on the first page.
+        /// </summary>
+        public RelayCommand PreviousTapCommand { get; }
 
         public bool IsPage1Visible
         {
@@ -62,6 +76,30 @@
         {
             get => _buttonText;
             set => this.RaiseAndSetIfChanged(ref _buttonText, value);
+        }
+
+        /// <summary>
+        /// False on the first page, where there is nothing to go back to.
+        /// </summary>
+        public bool IsPreviousVisible
+        {
+            get => _isPreviousVisible;
+            set => this.RaiseAndSetIfChanged(ref _isPreviousVisible, value);
+        }
+
+        public string PreviousButtonText
+        {
+            get => _previousButtonText;
+            set => this.RaiseAndSetIfChanged(ref _previousButtonText, value);
+        }
+
+        /// <summary>
+        /// One-based position of the current page and the number of pages, for example "2 / 3".
+        /// </summary>
+        public string PagePositionText
+        {
+            get => _pagePositionText;
+            set => this.RaiseAndSetIfChanged(ref _pagePositionText, value);
         }
 
         public string FeatureTitleText
@@ -100,6 +138,7 @@
             _sessionService = sessionService;
             _userPermissionService = userPermissionService;
             ButtonTapCommand = new RelayCommand(ButtonTap);
+            PreviousTapCommand = new RelayCommand(PreviousTap);
         }
 
         /// <summary>
@@ -109,8 +148,10 @@
         public override void InitialUpdate()
         {
             base.InitialUpdate();
-            IsPage1Visible = true;
-            ButtonText = L("Next");
+            _featurePage = 0;
+            _isDismissed = false;
+            ShowCurrentPage();
+            PreviousButtonText = L("Back");
             FeatureTitleText = L("Time Cards");
             Page1Text = L("Tap arrow to see punch details.");
             Page2Text = L("Use arrows to change the date range.");
@@ -124,28 +165,57 @@
             base.Unbind();
         }
 
+        /// <summary>
+        /// The fourth page exists only for users who may clock for others. Everyone else gets three.
+        /// </summary>
+        private int PageCount =>
+            _userPermissionService.CanClockForOthers || _userPermissionService.CanClockForOthersAtAnyTime ? 4 : 3;
+
         private void ButtonTap()
         {
-            // The fourth page exists only for users who may clock for others. Without that
-            // permission, taps 1 and 2 show pages 2 and 3, with tap 2 also switching the button to
-            // "Got it!", and tap 3 reaches lastPage and dismisses. With it, tap 3 shows page 4
-            // with "Got it!" and tap 4 dismisses.
-            var lastPage = 3;
-            if(_userPermissionService.CanClockForOthers || _userPermissionService.CanClockForOthersAtAnyTime)
-            {
-                lastPage = 4;
-            }
+            if (_isDismissed)
+            {
+                return;
+            }
+
+            // Moving past the last page closes the guide. The count is read on every tap, so it can
+            // also have dropped below the current page.
             _featurePage++;
-            if (_featurePage == lastPage)
-            {
+            if (_featurePage >= PageCount)
+            {
+                _isDismissed = true;
                 Dismiss();
                 return;
             }
 
-            if (_featurePage == lastPage - 1)
-            {
-                ButtonText = L("Got it!");
-            }
+            ShowCurrentPage();
+        }
+
+        private void PreviousTap()
+        {
+            // A quick double tap on page 2 can arrive here again before the button is hidden.
+            if (_isDismissed || _featurePage == 0)
+            {
+                return;
+            }
+
+            _featurePage--;
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Derives everything that depends on the current page from _featurePage, so that moving
+        /// forward and moving back to a page leave the same screen.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            var pageCount = PageCount;
+
+            // Both labels are set here, because stepping back from the last page has to turn
+            // "Got it!" into "Next" again.
+            ButtonText = _featurePage >= pageCount - 1 ? L("Got it!") : L("Next");
+            PagePositionText = $"{_featurePage + 1} / {pageCount}";
+            IsPreviousVisible = _featurePage > 0;
 
             // For indices 0 to 3 exactly one of these flags is true, so a single page is visible
             // at a time.
